The mixed-mode setups accept any combination of pair and single-ended port, including ones that use the same physical port twice, such as pair ThreeFour with single-ended Port3. The label then quietly reads "(34,3)" and nothing records that the choice makes no sense, so a bad measurement is hard to trace back to its setup. When a label that combines several choices names a port more than once, leave a warning in the application's trace output giving the topology, the label and the repeated ports. Labels must stay exactly as they are, and repeated reads of the same bad label must not flood the trace.

Each of the three setups that combine several choices builds its label by joining texts: the pair's digits, then a comma, then either one or two comma-separated single-ended digits or the second pair's digits. Nothing in those getters compares the parts with one another. The choices are independent properties, so two of them can easily land on the same port, and the label prints the collision as if it were a normal topology.

Such a state is reachable in ordinary use. The setup dialog writes the second single-ended port and the second pair from separate selectors, and the system variables code writes the single-ended port and the second pair on their own. The transmission and reflection code then reads the same properties. Whether any of those places rejects a collision first still has to be checked, but the setup itself is the one spot they all share, and today it says nothing.

I want a diagnostic, not a validation. Throwing or correcting a value would change what callers get, and an assignment that works today might stop working. So the label is returned unchanged, and the only new effect is a warning through the standard trace facility. The program can route or ignore that like any other trace output.

The obvious place to report would be the property setters, but I prefer the label. Callers change a setup one property at a time, so moving from pair OneTwo with Port3 to pair ThreeFour with Port1 passes through ThreeFour with Port3 if the pair is written first. A setter would complain about that intermediate state even though the final one is fine. Setters would also require replacing the auto-properties with explicit fields. These classes are marked Serializable, and the names of the compiler-made backing fields may matter to saved data. Reading the label normally happens once the choices are settled, and it needs no change to the stored properties.

The drawback of the label is that it is rebuilt on every read, and a display may read it many times. A warning per read would bury everything else. Each setup therefore remembers the last label it reported and stays silent while that label is unchanged. When a read finds a label without a repeated port, the memory is cleared, so a later return to the same bad choice is reported again. If nobody reads the label during the good period, the return is not noticed as new, which I accept for a diagnostic.

That remembered label is marked NonSerialized. It describes what has been traced in this process and has no business in a stored setup. After deserialization it is null, so a restored setup that still has a collision is reported on its first label read, which is what I would want.

For detection I look at the finished label and test each port digit from 1 to 4: if its first and last positions differ, the digit occurs at least twice. The default "(12,3)" gives no repeats, so nothing is traced, and the same string comes back as today. With ThreeFour and Port3 the present getter returns "(34,3)" silently. The new one returns the same "(34,3)" and traces "OneDifferentialPairOneSingleton: port label (34,3) uses port 3 more than once." With two pairs OneTwo and TwoOne the label is "(12,21)" and the ports are given as "1,2".

Working from the label has one soft edge. A single-ended value outside Port1 to Port4 falls back to its enum name, and the pair text probably does something similar. A name without digits cannot trigger a warning, while a name or bare number containing digits might. The warning quotes the label itself, so whoever reads it sees the odd text directly. Comparing enum values instead would need a second table of which ports each pair covers, to be kept in step with the texts, and that seems a worse trade.

I refer to the trace class through an alias. In a measurement program a type called Trace could plausibly exist in one of the surrounding namespaces, and it would win over an ordinary import. The alias removes that doubt for readers and for the build. The opening comment also needs a sentence about the report, since reading a label now has a side effect.

A test should attach a trace listener, set ThreeFour with Port3, read the label twice, and expect "(34,3)" both times with exactly one warning. It should then choose a valid combination, read the label, go back to the bad one and expect a second warning. The defaults of all three combined setups should trace nothing, and the two-singleton setup deserves its own case with both ports equal, since "(12,3,3)" repeats a port without involving the pair.

@@ -3,10 +3,13 @@
  * label. MXPSetups creates the four setups once and hands them out through read-only properties,
  * so callers always get the same instances and change them in place. Each setup keeps its pair and
  * single-ended choices in auto-properties with fixed defaults. Its PortLabel is rebuilt on every
- * read from those choices through the shared static PairText and PortText helpers.
+ * read from those choices through the shared static PairText and PortText helpers. A label that
+ * names a port more than once is returned as it is and also reported as a trace warning.
  */
 using System;
 using AC_MiddleTierPublic;
+// An alias, so that no measurement type called Trace can be picked up instead.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace AC_MiddleTier.Impl
 {
@@ -78,6 +81,42 @@
                 default: return port.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the label unchanged and traces a warning if it names a port more than once.
+        /// lastReported is the setup's memory of the label it last warned about, so reading the
+        /// same label again stays silent. A label without repeats clears it.
+        /// </summary>
+        internal static string ReportRepeatedPorts(MTEnum.MixedModeType type, string label, ref string lastReported)
+        {
+            string repeated = RepeatedPorts(label);
+            if (repeated.Length == 0)
+            {
+                lastReported = null;
+            }
+            else if (label != lastReported)
+            {
+                lastReported = label;
+                DiagTrace.TraceWarning("{0}: port label {1} uses port {2} more than once.", type, label, repeated);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// The port digits that occur more than once in a label, separated by commas; empty if
+        /// there are none.
+        /// </summary>
+        private static string RepeatedPorts(string label)
+        {
+            string repeated = "";
+            for (char port = '1'; port <= '4'; port++)
+            {
+                // The first and last positions differ only if the digit occurs at least twice.
+                if (label.IndexOf(port) != label.LastIndexOf(port))
+                    repeated += (repeated.Length == 0 ? "" : ",") + port;
+            }
+            return repeated;
+        }
     }
 
     [Serializable]
@@ -102,7 +141,14 @@
         /// With the defaults OneTwo and Port3 this reads "(12,3)". The pair's two digits stay
         /// joined and the single-ended port follows a comma.
         /// </summary>
-        public string PortLabel { get { return "(" + MXPSetups.PairText(Pair1) + "," + MXPSetups.PortText(SingleEndedPort1) + ")"; } }
+        public string PortLabel
+        {
+            get { return MXPSetups.ReportRepeatedPorts(Type, "(" + MXPSetups.PairText(Pair1) + "," + MXPSetups.PortText(SingleEndedPort1) + ")", ref lastReported); }
+        }
+
+        // Only concerns tracing, so it is kept out of the serialized setup.
+        [NonSerialized]
+        private string lastReported;
     }
 
     [Serializable]
@@ -115,8 +161,12 @@
         public string PortLabel
         {
             // With the defaults OneTwo, Port3 and Port4 this reads "(12,3,4)".
-            get { return "(" + MXPSetups.PairText(Pair1) + "," + MXPSetups.PortText(SingleEndedPort1) + "," + MXPSetups.PortText(SingleEndedPort2) + ")"; }
+            get { return MXPSetups.ReportRepeatedPorts(Type, "(" + MXPSetups.PairText(Pair1) + "," + MXPSetups.PortText(SingleEndedPort1) + "," + MXPSetups.PortText(SingleEndedPort2) + ")", ref lastReported); }
         }
+
+        // Only concerns tracing, so it is kept out of the serialized setup.
+        [NonSerialized]
+        private string lastReported;
     }
 
     [Serializable]
@@ -129,6 +179,13 @@
         /// With the defaults OneTwo and ThreeFour this reads "(12,34)". Each pair is formatted on
         /// its own, so the label shows whatever two pairs are set.
         /// </summary>
-        public string PortLabel { get { return "(" + MXPSetups.PairText(Pair1) + "," + MXPSetups.PairText(Pair2) + ")"; } }
+        public string PortLabel
+        {
+            get { return MXPSetups.ReportRepeatedPorts(Type, "(" + MXPSetups.PairText(Pair1) + "," + MXPSetups.PairText(Pair2) + ")", ref lastReported); }
+        }
+
+        // Only concerns tracing, so it is kept out of the serialized setup.
+        [NonSerialized]
+        private string lastReported;
     }
 }
